Video-style images tagged with the Bt709, Bt601 or Bt2020 transfer values can only be given the curve that undoes the camera encoding, which recovers scene light. Content that was graded on a reference monitor is meant to be seen through the BT.1886 display response, a pure 2.4 gamma at zero black level, so its shadows and midtones come out too bright. Callers should be able to ask for the display response for these values when they look up a curve. Calls that do not ask must keep getting today's curve, and all other transfer values must behave the same either way.

TryGetCurve gives Bt709, Bt601, Bt2020TenBit and Bt2020TwelveBit one shared answer: a piecewise curve with exponent 2.2222222222222223, a linear segment of slope 0.2222222222222222, and a break at 0.081. That is the inverse of the camera encoding. It is a correct reading of the tag, because the tag describes how light was encoded, but it answers only one of two reasonable questions. The other is what a reference monitor would show for the same code value, and today there is no way to ask it.

The two answers are far apart. For an encoded value of 0.5, the piecewise branch computes 0.9099181073703367 times 0.5 plus 0.09008189262966333, about 0.545, and raising that to 2.2222 gives roughly 0.260 in linear light. A 2.4 gamma gives about 0.189. In deep shadow the gap is wider: 0.05 lies below the 0.081 break, so the present curve returns about 0.0111, while the 2.4 gamma returns about 0.00075. Both curves map 0 to 0 and 1 to 1, so black and white agree and everything I have worked out in between is lighter under the camera inverse.

I don't want to replace the present curve. Scene light is the right choice for camera material or for compositing, and a silent switch would change how existing images look. The choice belongs to the caller, since the transfer value alone doesn't say which interpretation is wanted. So I keep the two-argument TryGetCurve and have it forward with the display choice off, and I put the switch behind a second form that takes a displayReferred flag. Existing calls compile as they are and receive the same piecewise numbers.

An optional parameter on the existing signature would be shorter, but it would have to follow the out parameter, which reads oddly and would break any use of the method as a delegate. A separately named method for display curves is the other candidate. It would need its own list of the four values, or a wrapper that intercepts them before falling through, and the two lists could drift. Keeping the decision inside the existing case group means the four values are named once and keep sharing one answer in each mode.

For the display response I use IccParametricCurve.Gamma(2.4). BT.1886 in full also takes the black and white luminance of the monitor, but with black at zero it reduces to a plain 2.4 power, and nothing here carries a monitor's black level. I state that assumption in the comment next to the value so nobody takes it for the complete formula. The factory already accepts fractional gammas, so no new curve shape is needed.

The flag deliberately affects only those four values. Smpte240M is the doubtful one, since it also has a camera-style piecewise curve, but BT.1886 isn't written for it, and I would rather leave it alone than guess at a display for it. The parameter documentation says that other values ignore the flag, so a caller who passes true for Srgb isn't left wondering whether the result is special.

PQ and HLG still get no curve in either mode. They need per-pixel decoding, and asking for a display response doesn't make them expressible as one of these curves. The success result therefore depends on the transfer value alone, and I word the comments at the top and on the default case to say so. The remark that the four values share one parameter set also needs a small correction, because that now holds within each mode and not across both.

Tests should pin that the short form and the long form with false return the same curve for each of the four values, and that the long form with true returns the 2.4 gamma for all of them. They should also check that Srgb and Smpte240M give the same curve for both flag values, and that PQ and HLG return false for both. Callers that cache synthesized profiles by transfer value, if there are any, would need the flag in their key once they start passing true; that still has to be checked when the first such caller appears.

@@ -2,7 +2,9 @@
  * Sorts CICP transfer characteristics into two groups that do not overlap. PQ and HLG are the only
  * values reported as having a decode kernel or as HDR. They fall to the default case of
  * TryGetCurve. Every value that TryGetCurve maps to an ICC parametric curve returns false from
- * both predicates.
+ * both predicates. For the BT.709 family, TryGetCurve can give either the inverse of the camera
+ * encoding, which is what callers get unless they ask otherwise, or the response of a reference
+ * display. That choice never affects which values have a curve.
  */
 namespace PaintDotNet.Imaging;
 
@@ -30,18 +32,46 @@
     /// Tries to get the ICC parametric curve that applies the defined transfer characteristics' color component
     /// transfer function.
     /// </summary>
+    /// <remarks>
+    /// For Bt709, Bt601 and the Bt2020 values this is the inverse of the camera encoding, which
+    /// yields scene light. Use the overload with displayReferred to get the display response.
+    /// </remarks>
     public static bool TryGetCurve(this CicpTransferCharacteristics transfer, out IccParametricCurve result)
+    {
+        return transfer.TryGetCurve(false, out result);
+    }
+
+    /// <summary>
+    /// Tries to get the ICC parametric curve for the transfer characteristics, with a choice between
+    /// scene light and display light for the values where the two differ.
+    /// </summary>
+    /// <param name="transfer">The transfer characteristics to look up.</param>
+    /// <param name="displayReferred">
+    /// True to get the BT.1886 reference display response for Bt709, Bt601, Bt2020TenBit and
+    /// Bt2020TwelveBit. False to get the inverse of their camera encoding. All other values,
+    /// Smpte240M included, ignore this and give the same result either way.
+    /// </param>
+    /// <param name="result">The curve, or a default curve when the return value is false.</param>
+    public static bool TryGetCurve(this CicpTransferCharacteristics transfer, bool displayReferred, out IccParametricCurve result)
     {
         switch (transfer)
         {
             // Bt709 and Bt601 are the same curves.
             // Bt2020TenBit and TwelveBit are the same curves.
             case CicpTransferCharacteristics.Bt709:
-            // These four values share one parameter set, so an ICC profile synthesized for any of
-            // them is identical.
+            // These four values share one parameter set for each choice of displayReferred, so an
+            // ICC profile synthesized for any of them with the same choice is identical.
             case CicpTransferCharacteristics.Bt601:
             case CicpTransferCharacteristics.Bt2020TenBit:
             case CicpTransferCharacteristics.Bt2020TwelveBit:
+                if (displayReferred)
+                {
+                    // BT.1886 reduces to a pure 2.4 gamma when the display's black level is zero,
+                    // which is assumed here because no display luminance is known.
+                    result = IccParametricCurve.Gamma(2.4);
+                    return true;
+                }
+
                 result = IccParametricCurve.Piecewise(2.2222222222222223, 0.9099181073703367, 0.09008189262966333, 0.2222222222222222, 0.081);
                 return true;
 
@@ -67,7 +97,8 @@
                 return true;
 
             // Any value without a case here, PQ and HLG among them, gives a default curve and
-            // false, so callers must check the return before using result.
+            // false whatever displayReferred is, so callers must check the return before using
+            // result.
             default:
                 result = default;
                 return false;
